When the user presses Zatwierdź in the "Wykonaj alert" window without choosing a state, nothing happens and nothing explains why. If the date has been cleared, the alert is saved with the year 0001. If there are no states to choose for the alert's kind, the window can never be confirmed, and the user is not told so.

The window should refuse to save without a state or a date and show at the field what is missing, for both fields at once. The mark should go away when the field is filled. An empty state list should be reported as soon as the window is set up.

Zatwierdz begins with a single check: if lueStan.EditValue is null, it returns. The record is safe, but the user presses the button and sees no reaction at all. Nothing on the form is marked and the focus does not move to the empty field. A silent return like this looks the same as a button that is broken.

The date has the opposite problem. It starts as DateTime.Today, but a user can clear the editor, and the only check concerns the state. The comment above the insert admits the consequence: Convert.ToDateTime on null gives DateTime.MinValue. The date of the new state is a main part of what this dialog records, so a silent year 0001 is worse than a refusal.

The third gap comes from the lookup. Konfiguruj binds whatever StanSprawyLista returns for IdRodzaju and says nothing if it is empty. The alerts window passes -1 when an alert has no kind, and such a call probably yields no rows. The user then faces a required field with nothing to pick, and the silent return makes that a dead end. Since this is known once the list is bound, the right moment to say it is in Konfiguruj, before anything has been typed.

I want the message to sit at the field it concerns. The editors already come from DevExpress, and BaseEdit has ErrorText, which draws an error icon in the editor and gives the text as its tooltip. That needs no extra control, and no guess about how Proste.Pole arranges the panel. A message box would also work, but it vanishes once dismissed, and it does not suit the empty list, which should stay marked while the window is open. Keeping Zatwierdź disabled until everything is filled would again leave the user guessing why.

Both fields follow one rule, so one small helper, Oznacz, takes an editor and its message, sets or clears ErrorText, and returns whether a value is present. SprawdzStan and SprawdzDate call it with their own texts. DaneKompletne evaluates both into locals before combining them. Joining the calls directly with && would skip the date whenever the state is missing, and the user would learn of the second problem only on the next press. Focus goes to the first missing field, the state before the date.

Take a user who picks the state with IdStanu 3 and clears the date. Under the present lines the null check passes and the insert goes ahead with 0001-01-01 as Data. Under the new lines SprawdzStan returns true, SprawdzDate returns false, deData shows "Podaj datę." and gets the focus, and Zatwierdz returns before WykonajAlert is called. With no state and today's date, the present code just returns. The new code still saves nothing, but lueStan now shows "Wybierz stan sprawy." and takes the focus.

The marks must not outlive the problem. I hook EditValueChanged on both editors to the same checks, so choosing a state or entering a date clears the mark at once. It also works the other way: clearing a filled field marks it immediately, which is honest, because the form cannot be confirmed in that condition. The handlers are attached before the constructor assigns today's date, and that is harmless, since a non-null value only sets an empty ErrorText. A freshly opened form with states available therefore carries no marks.

For the empty list I test whether the bound data source is an ICollection with a Count of zero. I do not know for certain that StanSprawyLista returns a collection, though a list is the likely result. If it returns something else, the test is false and the user still gets the ordinary request to choose a state on confirming, so the fallback is safe. The chosen text is kept in komunikatStanu, so a later press of Zatwierdź repeats that there are no states and does not ask for an impossible choice. Konfiguruj assigns both the text and the mark every time, so setting the form up again with a kind that has states clears the earlier notice.

Two comments need to follow the behaviour. The one above the insert describes the cleared date turning into DateTime.MinValue, which can no longer happen there, so only the remark about a new IdSprawy per attempt remains. The header should say that both state and date are required and that an empty lookup is reported. The public properties keep their names and types, so the alerts window goes on setting IdRodzaju and IdWindykacji and calling Konfiguruj as it does now. What it can notice is that a confirmed alert always has a date.

A test should pin down that neither a missing state nor a missing date reaches WykonajAlert, and that with both missing both editors have a non-empty ErrorText. It should also check that filling a marked field empties its ErrorText, and that an empty collection marks lueStan straight after Konfiguruj. Finally, a state with a date should still be inserted as before, with an empty note allowed, because Opis stays optional.

@@ -1,10 +1,12 @@
 /*
  * Collects the data of one alert and stores it through WindykacjaAlertyDAL. The caller sets
  * IdRodzaju and IdWindykacji before the form is shown. Konfiguruj fills the state lookup for
- * IdRodzaju. Zatwierdz inserts one WykonajAlert record built from the editors and closes with OK
- * only after the DAL call returns.
+ * IdRodzaju and marks it when there are no states to choose. Zatwierdz requires a state and a date
+ * and marks the editors that lack them; then it inserts one WykonajAlert record built from the
+ * editors and closes with OK only after the DAL call returns.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using obreRen.DAL.Slowniki;
@@ -32,6 +34,13 @@
         private readonly DateEdit deData = new DateEdit();
         private readonly MemoEdit meOpis = new MemoEdit();
 
+        private const string WybierzStan = "Wybierz stan sprawy.";
+        private const string BrakStanow = "Brak stanów sprawy dla tego rodzaju alertu.";
+        private const string PodajDate = "Podaj datę.";
+
+        // What lueStan shows while it has no value; Konfiguruj sets it to match the lookup.
+        private string komunikatStanu = WybierzStan;
+
         public FormWykonajAlert()
         {
             Text = "Wykonaj alert";
@@ -44,6 +53,9 @@
             var btnOk = Proste.Przycisk("Zatwierdź");
             btnOk.Click += (s, e) => Zatwierdz();
             Proste.Przyciski(this, Proste.Przycisk("Anuluj", DialogResult.Cancel), btnOk);
+            // A mark disappears as soon as its field is filled, and comes back when it is cleared.
+            lueStan.EditValueChanged += (s, e) => SprawdzStan();
+            deData.EditValueChanged += (s, e) => SprawdzDate();
             deData.EditValue = DateTime.Today;
         }
 
@@ -58,16 +70,48 @@
             lueStan.Properties.DataSource = new StanySprawDAL(ParametryFK).StanSprawyLista(IdRodzaju);
             lueStan.Properties.DisplayMember = "Nazwa";
             lueStan.Properties.ValueMember = "IdStanu";
+
+            // With an empty lookup the alert cannot be carried out, so the user is told at once.
+            var pustaLista = lueStan.Properties.DataSource is ICollection stany && stany.Count == 0;
+            komunikatStanu = pustaLista ? BrakStanow : WybierzStan;
+            lueStan.ErrorText = pustaLista ? BrakStanow : string.Empty;
+        }
+
+        private bool SprawdzStan()
+        {
+            return Oznacz(lueStan, komunikatStanu);
+        }
+
+        private bool SprawdzDate()
+        {
+            return Oznacz(deData, PodajDate);
+        }
+
+        /// <summary>Marks an editor without a value; returns true when the value is there.</summary>
+        private static bool Oznacz(BaseEdit pole, string komunikat)
+        {
+            var wypelnione = pole.EditValue != null;
+            pole.ErrorText = wypelnione ? string.Empty : komunikat;
+            return wypelnione;
+        }
+
+        private bool DaneKompletne()
+        {
+            // Both checks always run, so that all missing fields are marked together.
+            var jestStan = SprawdzStan();
+            var jestData = SprawdzDate();
+            if (!jestStan) lueStan.Focus();
+            else if (!jestData) deData.Focus();
+            return jestStan && jestData;
         }
 
         private void Zatwierdz()
         {
-            // Without a chosen state nothing is saved, and the dialog stays open.
-            if (lueStan.EditValue == null) return;
+            // Without a state and a date nothing is saved, and the dialog stays open.
+            if (!DaneKompletne()) return;
             try
             {
-                // Each attempt gets a new IdSprawy; a cleared date becomes DateTime.MinValue
-                // through Convert.ToDateTime on null.
+                // Each attempt gets a new IdSprawy.
                 new WindykacjaAlertyDAL(ParametryFK).WykonajAlert(OperacjaDB.Insert, new WykonajAlert
                 {
                     IdSprawy = Guid.NewGuid(),
